Working out which hand a torch bids for is the only case in the put-on logic that weighs other worn gear, and it sits inline there, burying a simple switch. Make the torch rule readable on its own, with every resulting place unchanged.

The switch on item type reads as a table: a tool, for instance, answers straight away with the main hand. The torch case breaks that. It looks up the main-hand piece, casts its Source, compares the item type into a shortWeapon flag, then combines that flag with a second lookup in a conditional return, with two comments wedged between. The rule is sound, but a reader has to unpack it in the middle of a list of one-line answers, and the mainHand and shortWeapon locals belong to the whole switch although only one case needs them.

I want the torch case to be one line like the others, with the rule in a small private helper next to Worn, which it relies on. Inside, an early return does the work of the flag: anything other than a one-handed weapon in the main hand means the main hand, and only then does the off hand matter. Flattening the condition inside the case would leave the locals and comments where they are, so I prefer moving it out. The helper can return a plain GearPlace, since a torch always has an answer, and that converts to the nullable result by itself.

The null handling needs care. Today an empty main hand, or a Source that is not an ItemData, gives a null item type, which is not equal to OneHandedWeapon, so the flag is false. With the test inverted, null still differs from OneHandedWeapon, so the early return gives MainHand as before. I also keep the order of the lookups: main hand first, off hand only when the main hand holds a one-handed weapon.

With a one-handed weapon held and nothing in the off hand, both forms give OffHand. With the same weapon and a shield in the off hand, both give MainHand. The forecast in the UI asks for this place when it has not already found one, so it gets the same answers. Tests should pin those two cases, plus an empty main hand and a main-hand piece whose Source is not an ItemData, both of which give MainHand.

@@ -64,14 +64,7 @@
                 case ItemDrop.ItemData.ItemType.Tool:
                     return GearPlace.MainHand;
                 case ItemDrop.ItemData.ItemType.Torch:
-                    // Example: with a one-handed weapon in the main hand and an empty off hand,
-                    // the torch goes to the off hand. Otherwise it bids for the main hand and
-                    // displaces what is there.
-                    GearPiece mainHand = Worn(gear, GearPlace.MainHand);
-                    // When the main-hand Source is not an ItemData, it never counts as a
-                    // one-handed weapon.
-                    bool shortWeapon = (mainHand?.Source as ItemDrop.ItemData)?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
-                    return shortWeapon && Worn(gear, GearPlace.OffHand) == null ? GearPlace.OffHand : GearPlace.MainHand;
+                    return TorchHand(gear);
                 default:
                     return null;
             }
@@ -85,6 +78,16 @@
                 || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
                 || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow;
 
+        /// A torch goes to the off hand when a one-handed weapon is in the main hand and the off hand is
+        /// empty. Otherwise it bids for the main hand and displaces what is there.
+        private static GearPlace TorchHand(HuntGroupGear gear)
+        {
+            // A main-hand Source that is not an ItemData never counts as a one-handed weapon.
+            ItemDrop.ItemData held = Worn(gear, GearPlace.MainHand)?.Source as ItemDrop.ItemData;
+            if (held?.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return GearPlace.MainHand;
+            return Worn(gear, GearPlace.OffHand) == null ? GearPlace.OffHand : GearPlace.MainHand;
+        }
+
         private static GearPiece Worn(HuntGroupGear gear, GearPlace place)
         {
             // The first piece at the place wins.
